When the rules text screen is built from a layout that lacks several of its five text nodes, construction fails on the first absent one and says nothing about the rest. Whoever repairs the layout has to fix one name, run again and meet the next. A failed construction should name every missing text field at once, in the order they are checked today. It should still fail with the same exception type, and when only one field is missing the message should read exactly as it does now. Complete layouts must keep working as before.

The constructor takes a ready-made root, copies its BoundingRect, attaches it as a child and then calls InitializeComponent. That method stores the root and looks up five text nodes by name: TopText_4, TopText_0, TopText_3, TopText_2 and TopText_1, in that order. After each lookup it compares the result with null and throws a ViewVerificationException straight away if nothing came back.

The need comes from that throw sitting directly behind each search. A lookup further down runs only if all the earlier ones succeeded, so the exception can never describe more than one absent node. The comment in the constructor admits as much, since it says the first one missing throws. For a check whose whole purpose is to verify that a layout matches the view, that is a thin answer: the code is in a position to know the full list and stops after the first item.

Take a root where TopText_0 and TopText_2 are absent and the other three are present. Under the present lines _topText_4 is filled, the search for TopText_0 gives null, and construction ends with "Can not find field _topText_0". TopText_3, TopText_2 and TopText_1 are never looked for. Someone adds the one node, tries again, and only then learns about _topText_2.

With the new lines the same root goes through all five searches. The two that come back empty leave their field names in a list, and once the last search is done the method throws a single ViewVerificationException reading "Can not find fields _topText_0, _topText_2". One attempt then gives the complete repair list. The worst case is a root with none of the five nodes, which today takes five rounds to diagnose and afterwards takes one.

The second case I care about is a root where only TopText_3 is missing. Today that yields "Can not find field _topText_3", and I want it to yield precisely that string afterwards too. So the wording depends on the count: one entry gets the singular "field", more than one gets "fields" with the names joined by a comma and a space. Anything that matches on the existing text for a single gap therefore keeps working, and only the case with several gaps reads differently.

The most direct way to do this would be to keep the five if blocks and swap each throw for a line that adds to a list. It would work, but it leaves the same five-line shape repeated five times with only the names changing. Since every one of those blocks has to be touched anyway, I prefer to move the search and the null comparison into one small private method that takes the node name, the field name and the list. Each field then needs a single line, and the rule for what counts as missing lives in one place.

Another option is to drive everything from a table of names and loop over it. I decide against that because the results land in five separate fields, so a loop would need setters or some index-to-field mapping, which is more machinery than five assignments deserve. Subclasses probably use those fields by name, so they stay as they are and are still assigned explicitly, where a reader can see which node feeds which field.

I pass the node name and the field name separately instead of deriving one from the other. They differ only in the leading underscore and the case of the first letter, and a derivation would be easy to write, but the message has to carry the field name exactly as it does today. Two plain literals side by side are easier to check than a string transformation, and they can still be found with an ordinary text search.

The exception type does not change, and neither does the point at which it leaves the constructor, namely during the call to InitializeComponent. A caller that catches ViewVerificationException around construction sees the same thing as before, apart from the fuller message. I also keep the order of the lookups, odd as 4, 0, 3, 2, 1 looks, because the order of the names in the message follows from it and a reordering would serve no purpose here.

One side effect deserves a look. When an early node is missing, the later fields are now filled before the throw, whereas today they stay untouched. That has no practical weight, because the constructor still fails and the caller never receives the instance. The root has also been attached to the view by the time verification runs, in both versions. I leave that ordering alone, since the comment above AddChild explains it as deliberate and moving it would be a separate question.

On cost, a complete layout triggers the same five searches over the same tree as now, plus one empty list per view. Only a broken layout does extra work, because the remaining searches run after the first miss, and that path ends in an exception anyway. If the search itself were to throw for some reason, the exception would still pass straight through, since nothing in the new lines catches it.

Besides the lookups, the constructor comment has to change, because its statement that the first missing node throws stops being true. The part about this view hooking no events remains correct and stays. I also want the constructor documentation to state the exception, since a verification failure is something a caller can meet and it is undocumented at that spot. The list type needs the System.Collections.Generic import; joining the names needs only string.Join from the standard library.

A test should pin down four things. A root with all five nodes constructs without an exception. A root missing one node gives the unchanged singular message, ideally checked once for each of the five names so that a mismatched pair of literals is caught. A root missing TopText_0 and TopText_2 gives both field names in lookup order with the plural wording. A bare root gives "Can not find fields _topText_4, _topText_0, _topText_3, _topText_2, _topText_1". Building such roots probably needs a game and content manager from the scene library, so how easily this can be tested in isolation still has to be checked.

@@ -1,5 +1,7 @@
 namespace Solrivex.BaseViews
 {
+    using System.Collections.Generic;
+
     using MetroLog;
 
     using Pulse.Scene;
@@ -49,6 +51,10 @@
         /// Initializes a new instance of the <see cref="RulesTextViewBase" /> class.
         /// </summary>
         /// <param name="root">The root node.</param>
+        /// <exception cref="Solrivex.Common.View.ViewVerificationException">
+        /// One or more of the text nodes are missing below <paramref name="root" />; the message
+        /// names the field of each of them.
+        /// </exception>
         public RulesTextViewBase(Node root)
             : base(root.Game, root.ContentManager)
         {
@@ -57,8 +63,8 @@
             // The root becomes a child of this view, so the lookups below search a tree this view
             // owns.
             AddChild(root);
-            // All five text nodes must exist; the first one missing throws, and this view hooks no
-            // events.
+            // All five text nodes must exist; the missing ones are collected and reported together
+            // in one exception. This view hooks no events.
             this.InitializeComponent(root);
         }
 
@@ -87,35 +93,54 @@
         private void InitializeComponent(Node root)
         {
             this._root = root;
-            this._topText_4 = this._root.BfSearch<MultilineBitmapTextNode>("TopText_4");
-            if (this._topText_4 == null)
+
+            // Every lookup runs before anything is thrown; the order here is the order of the names
+            // in the message.
+            var missingFields = new List<string>();
+            this._topText_4 = this.FindTextNode("TopText_4", "_topText_4", missingFields);
+
+            this._topText_0 = this.FindTextNode("TopText_0", "_topText_0", missingFields);
+
+            this._topText_3 = this.FindTextNode("TopText_3", "_topText_3", missingFields);
+
+            this._topText_2 = this.FindTextNode("TopText_2", "_topText_2", missingFields);
+
+            this._topText_1 = this.FindTextNode("TopText_1", "_topText_1", missingFields);
+
+            VerifyNothingMissing(missingFields);
+        }
+
+        /// <summary>
+        /// Finds a text node below the root and records its field when there is no such node.
+        /// </summary>
+        /// <param name="nodeName">The name of the node in the layout.</param>
+        /// <param name="fieldName">The name of the field the node belongs to.</param>
+        /// <param name="missingFields">Receives the field name if the node is missing.</param>
+        /// <returns>The node, or null if it is missing.</returns>
+        private MultilineBitmapTextNode FindTextNode(string nodeName, string fieldName, List<string> missingFields)
+        {
+            var textNode = this._root.BfSearch<MultilineBitmapTextNode>(nodeName);
+            if (textNode == null)
             {
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _topText_4");
+                missingFields.Add(fieldName);
             }
 
-            this._topText_0 = this._root.BfSearch<MultilineBitmapTextNode>("TopText_0");
-            if (this._topText_0 == null)
+            return textNode;
+        }
+
+        /// <summary>
+        /// Throws one exception that names all missing fields, if there are any.
+        /// </summary>
+        /// <param name="missingFields">The names of the missing fields.</param>
+        private static void VerifyNothingMissing(List<string> missingFields)
+        {
+            if (missingFields.Count == 0)
             {
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _topText_0");
+                return;
             }
 
-            this._topText_3 = this._root.BfSearch<MultilineBitmapTextNode>("TopText_3");
-            if (this._topText_3 == null)
-            {
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _topText_3");
-            }
-
-            this._topText_2 = this._root.BfSearch<MultilineBitmapTextNode>("TopText_2");
-            if (this._topText_2 == null)
-            {
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _topText_2");
-            }
-
-            this._topText_1 = this._root.BfSearch<MultilineBitmapTextNode>("TopText_1");
-            if (this._topText_1 == null)
-            {
-                throw new Solrivex.Common.View.ViewVerificationException("Can not find field _topText_1");
-            }
+            var prefix = missingFields.Count == 1 ? "Can not find field " : "Can not find fields ";
+            throw new Solrivex.Common.View.ViewVerificationException(prefix + string.Join(", ", missingFields));
         }
     }
 }
